The boxed plant and warehouse entry only lines up when both names are short enough for the report width. With longer names the middle line runs past P_Szer, so its right border no longer meets the top and bottom lines. Long names should be visibly shortened so that the box stays closed at P_Szer, while entries that already fit must print exactly as they do today.

RowInitialize builds a box of three strings. The top and bottom are P_Szer wide by construction, because each is two end characters around P_Szer - 2 fill characters. The middle string has no such guarantee. Its padding count is P_Szer minus the trimmed NaZak length, minus the NaMag length, minus 27, and nothing stops that count from going below zero. Once it does, the text alone is already wider than the box, so no amount of padding can put the closing character in the right column.

With P_Szer 80, a 4-character NaZak and a 10-character NaMag, the count is 39 and the line is exactly 80 wide. With a 30-character NaZak and a 40-character NaMag, the count is 80 - 30 - 40 - 27 = -17, so the fixed text and names need 97 columns. What Strings.Repeat does with a negative count is defined elsewhere and still has to be checked, but even an empty result leaves the border 17 columns too far right.

Clamping the padding at zero would hide the negative count and leave the border misplaced. Cutting the finished line at P_Szer would drop the closing character and could remove the warehouse name altogether. I prefer to shorten the names before the line is assembled. The space for names is P_Szer - 27. NaZak may use half of it, rounded up, or whatever NaMag leaves free if that is more, and NaMag then gets the remainder. A short name therefore stays whole and only the long one gives way. In the 30 and 40 case the space is 53, so the limits are 27 and 26, and the line comes out 80 wide. With a 4-character NaZak and a 60-character NaMag, the first stays whole and the second is limited to 49.

A shortened name ends with a full stop, so the reader can tell it is incomplete. I drop spaces before that stop, which can make the name shorter than its limit, but the padding is computed from the final lengths and absorbs the difference. NaMag is currently printed untrimmed. I trim it only when the names do not fit, since trailing spaces should go before real characters, and trimming may be enough by itself. When P_Szer is 27 or less there is no room for any name, so I leave that line alone instead of erasing the names for a box that could not hold them anyway.

Symbol_dokum_datami obtains its instance through ZakMag_2.Provide(this), and nothing changes for it in how the class is called. The record still holds three strings and P_Nr_Linii still advances by 3. A test should pin the unchanged 39-space case, names that fill the space exactly, one long name beside a short one, two long names, and a NaMag that overflows only through trailing spaces. In each of these cases the middle line should be P_Szer wide.

@@ -369,17 +369,42 @@
 private void RowInitialize() {
     // Appends one record of three strings, each formatted with format_Wiersz. The first and third
     // strings are an end character, P_Szer - 2 fill characters and another end character, so each
-    // is P_Szer wide. The middle string pads with P_Szer minus the trimmed NaZak length, minus the
-    // untrimmed NaMag length, minus 27. Its literal pieces total 22 characters, leaving 5 of the
-    // 27 for the two formatted symbols. Example: P_Szer 80, a 4-character NaZak and a 10-character
-    // NaMag give 80-4-10-27 = 39 spaces.
+    // is P_Szer wide. The middle string pads with P_Szer minus the lengths of both printed names,
+    // minus 27. Its literal pieces total 22 characters, leaving 5 of the 27 for the two formatted
+    // symbols. Example: P_Szer 80, a 4-character NaZak and a 10-character NaMag give
+    // 80-4-10-27 = 39 spaces.
+    string nazwaZak = Strings.STrim(tableSZaklLink5.NaZak.nazwa);
+    string nazwaMag = tableSMagLink10.NaMag.nazwa;
+    int miejsce = P_Szer - 27;
+
+    // Names that do not fit are shortened, so the right border stays in column P_Szer. NaZak may
+    // take half of the space, or more if NaMag leaves it free; NaMag gets the rest. A width with
+    // no space for names at all is left as it is.
+    if (miejsce > 0 && Strings.SLength(nazwaZak) + Strings.SLength(nazwaMag) > miejsce) {
+        nazwaMag = Strings.STrim(nazwaMag);
+        nazwaZak = SkrocNazwe(nazwaZak, Math.Max(miejsce - miejsce / 2, miejsce - Strings.SLength(nazwaMag)));
+        nazwaMag = SkrocNazwe(nazwaMag, miejsce - Strings.SLength(nazwaZak));
+    }
+
     parent.IOWydruk.Append(typeof(Report_ZakMag_ZakladMagazyn_9), new object[] {
                Language.Str("ă" + Strings.Repeat("ť", P_Szer - 2) + "\u0088", format_Wiersz),
-               Language.Str(@"‡ Zakład " + Language.Str(tableSZaklLink5.SyZak.SY_zakladu_Z, "3P0Z0") + " " + Strings.STrim(tableSZaklLink5.NaZak.nazwa) + ", magazyn " + Language.Str(tableSMagLink10.SyMag.SY_magazynu_Z, "2P0Z0") + " " + tableSMagLink10.NaMag.nazwa + Strings.Repeat(" ", P_Szer - Strings.SLength(Strings.STrim(tableSZaklLink5.NaZak.nazwa)) - Strings.SLength(tableSMagLink10.NaMag.nazwa) - 27) + "‡", format_Wiersz),
+               Language.Str(@"‡ Zakład " + Language.Str(tableSZaklLink5.SyZak.SY_zakladu_Z, "3P0Z0") + " " + nazwaZak + ", magazyn " + Language.Str(tableSMagLink10.SyMag.SY_magazynu_Z, "2P0Z0") + " " + nazwaMag + Strings.Repeat(" ", miejsce - Strings.SLength(nazwaZak) - Strings.SLength(nazwaMag)) + "‡", format_Wiersz),
                Language.Str("—" + Strings.Repeat("ť", P_Szer - 2) + "‰", format_Wiersz),
                }, new object[0], new object[0]);
                     // Three are added, one for each text line appended above.
                     P_Nr_Linii = P_Nr_Linii + 3;
+}
+
+/// <summary>
+/// Returns the name unchanged if it fits in maxDlugosc characters. Otherwise cuts it and ends it
+/// with a full stop, which counts towards maxDlugosc.
+/// </summary>
+private static string SkrocNazwe(string nazwa, int maxDlugosc) {
+    if (Strings.SLength(nazwa) <= maxDlugosc)
+        return nazwa;
+    if (maxDlugosc <= 0)
+        return "";
+    return nazwa.Substring(0, maxDlugosc - 1).TrimEnd() + ".";
 }
 
 /// <summary>
